UI objects can move and scale when they open, close or toggle, but they cannot fade. A panel that should appear softly has to pop in at full opacity or be scaled up from nothing.

We want opacity to be a third animated part, set up in the inspector beside the other two, with its own start and end value, time and ease. It should obey the same delay, immediate and reverse arguments. A target that lacks a CanvasGroup should get one when it fades. Fading is off by default, so existing animations stay as they are.

The class has two animated parts, Move and Scale, and both write to the target's Transform. Nothing here touches opacity, so a designer who wants a soft appearance can only push the object off screen or shrink it. The need is a third part that drives alpha and takes its arguments from the same Play call, so that the screens which already play these animations gain it without a change of their own.

In Unity the natural carrier for the opacity of a whole UI subtree is CanvasGroup.alpha. Tinting each graphic would mean collecting children and remembering their individual colours. One CanvasGroup on the target multiplies over everything below it. If the target has none, I add one, but only when the fade is enabled, so objects that never fade do not gain a component. The check has to be a plain comparison with null, because Unity overloads that operator for its objects and the ?? operator bypasses the overload.

For the settings I could reuse Part and read only the x component of its From and To. That saves a class, but it leaves four meaningless numbers in the inspector and lets someone type an alpha of 5. A small separate class with float ends, limited to 0 to 1 in the inspector, is more honest. It defaults to 0 and 1, with the same 0.3 seconds and easeOutQuad that Part uses. I could also pull Time and EaseType into a shared base class, but that would probably reorder the fields of Move and Scale in the inspector for little gain.

The present helper mixes two jobs: it resolves a Part against a Transform, and it runs the tween. Only the first differs for a fade. Copying the second would give two places where delay, immediate and reverse could drift apart. So I split it: the part-specific methods find what to write to, and one generic method picks the ends, applies them and starts the tween, given an interpolation function and a setter. Passing real end values, and not just a function of progress, matters. The immediate branch writes the exact end value today, and interpolating at 1 could differ from it by a rounding error.

The two kinds of value need different interpolation. Move and Scale use Vector3.LerpUnclamped, which lets an overshooting ease go past the target, and that has to stay. If an ease yields 1.1, a scale going from 1 to 2 reaches 2.1 at that moment, before and after this work. For a fade from 0.2 to 0.8, the unclamped result would be 0.86, a visible flicker beyond the chosen opacity. Mathf.Lerp clamps progress and gives 0.8, so the fade uses that.

Take a fade from 0 to 1 over 0.3 seconds with a delay of 0.5. Today there is nowhere to enter it, and a target at alpha 1 stays fully opaque throughout. With the new part, alpha becomes 0 as soon as Play is called, stays there through the delay, then rises to 1. With immediate set it becomes 1 at once, and with reverse it starts at 1 and ends at 0. Writing the start value before the delay is already what the other parts do, and a fade depends on it even more, since otherwise the object would flash before vanishing.

The immediate condition is currently spelled out in both calls, falling back to end values when no active host can run a tween. A third copy would be easy to get wrong, so I work it out once, after the host is chosen. The fade's tween joins the same contexts list that is stored per target, so it is tracked with the others.

Two limits are worth knowing. An object at alpha 0 still receives touches, because I leave the CanvasGroup's raycast settings alone; a closing panel is probably deactivated by its owner afterwards. That owner may time the deactivation by the move or scale duration, so it still has to be checked before anyone configures a fade that lasts longer than both.

A test should pin down that a disabled fade neither adds a CanvasGroup nor changes alpha, and that an enabled one reuses an existing group. It should cover immediate with and without reverse, expecting 1 and 0 for the default ends, and the start value during a delay. An overshooting ease should still carry scale past its end while alpha stays within its own.

@@ -4,8 +4,8 @@
 using President.Tweening;
 
 /// <summary>
-/// How a UI object moves and scales when it opens, closes or toggles: each part, when enabled,
-/// goes from From to To (local values) in Time seconds with its ease.
+/// How a UI object moves, scales and fades when it opens, closes or toggles: each part, when enabled,
+/// goes from From to To (local values, or alpha for the fade) in Time seconds with its ease.
 /// </summary>
 [Serializable]
 public class UIAnimationParameter
@@ -20,15 +20,30 @@
 		public EaseType EaseType = EaseType.easeOutQuad;
 	}
 
+	[Serializable]
+	public class FadePart
+	{
+		public bool Enable;
+		[Range(0f, 1f)]
+		public float From = 0f;
+		[Range(0f, 1f)]
+		public float To = 1f;
+		public float Time = 0.3f;
+		public EaseType EaseType = EaseType.easeOutQuad;
+	}
+
 	public Part Move = new Part();
 
 	public Part Scale = new Part { From = Vector3.one, To = Vector3.one };
+
+	public FadePart Fade = new FadePart();
 
 	private readonly Dictionary<GameObject, List<TweeningContext>> m_playing = new Dictionary<GameObject, List<TweeningContext>>();
 
 	/// <summary>
 	/// Plays on target after delay, run by host (or by a behaviour of target). Immediate puts the
-	/// end values at once; reverse plays from To to From.
+	/// end values at once; reverse plays from To to From. An enabled fade adds a CanvasGroup to
+	/// target when it has none.
 	/// </summary>
 	public void Play(GameObject target, float delay = 0f, bool immediate = false, bool reverse = false, MonoBehaviour host = null)
 	{
@@ -38,8 +53,10 @@
 			host = target.GetComponent<MonoBehaviour>();
 		}
 		var contexts = new List<TweeningContext>();
-		Play(Move, target, delay, immediate || host == null || !host.isActiveAndEnabled, reverse, host, contexts, (t, v) => t.localPosition = v);
-		Play(Scale, target, delay, immediate || host == null || !host.isActiveAndEnabled, reverse, host, contexts, (t, v) => t.localScale = v);
+		immediate = immediate || host == null || !host.isActiveAndEnabled;
+		Play(Move, target, delay, immediate, reverse, host, contexts, (t, v) => t.localPosition = v);
+		Play(Scale, target, delay, immediate, reverse, host, contexts, (t, v) => t.localScale = v);
+		PlayFade(Fade, target, delay, immediate, reverse, host, contexts);
 		m_playing[target] = contexts;
 	}
 
@@ -59,20 +76,40 @@
 		{
 			return;
 		}
-		var from = reverse ? part.To : part.From;
-		var to = reverse ? part.From : part.To;
 		var transform = target.transform;
+		Run<Vector3>(part.Time, part.EaseType, part.From, part.To, delay, immediate, reverse, host, contexts, Vector3.LerpUnclamped, v => apply(transform, v));
+	}
+
+	static void PlayFade(FadePart part, GameObject target, float delay, bool immediate, bool reverse, MonoBehaviour host, List<TweeningContext> contexts)
+	{
+		if (part == null || !part.Enable)
+		{
+			return;
+		}
+		var group = target.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = target.AddComponent<CanvasGroup>();
+		}
+		// Mathf.Lerp clamps, so an overshooting ease keeps alpha between From and To.
+		Run<float>(part.Time, part.EaseType, part.From, part.To, delay, immediate, reverse, host, contexts, Mathf.Lerp, v => group.alpha = v);
+	}
+
+	static void Run<T>(float time, EaseType easeType, T from, T to, float delay, bool immediate, bool reverse, MonoBehaviour host, List<TweeningContext> contexts, Func<T, T, float, T> lerp, Action<T> apply)
+	{
+		var start = reverse ? to : from;
+		var end = reverse ? from : to;
 		if (immediate)
 		{
-			apply(transform, to);
+			apply(end);
 			return;
 		}
-		apply(transform, from);
+		apply(start);
 		contexts.Add(host.Tween01()
-			.Duration(part.Time)
+			.Duration(time)
 			.Delay(delay)
-			.Curve(part.EaseType.ToMethod())
-			.OnUpdate(x => apply(transform, Vector3.LerpUnclamped(from, to, x)))
+			.Curve(easeType.ToMethod())
+			.OnUpdate(x => apply(lerp(start, end, x)))
 			.Invoke());
 	}
 }
